When an entry with an exception goes to the log file, only the message of the outermost exception is written. Its type is missing, and so is every exception wrapped inside it, which is often where the real cause sits. An entry that ends in a generic wrapper message is of little help afterwards.

Let whoever creates the file logger ask for detailed exception entries through a constructor argument. These should give the type and message of each exception, including all nested ones. Loggers created without that argument must keep writing exactly what they write today.

The write for an entry with an exception builds one string: time, type and message, then the module line, then a last line made of a tab, "< " and Exception.Message. Nothing else about the exception reaches the file. Its class is never named and InnerException is never consulted, so a wrapped failure is reduced to whatever the wrapper chose to say. In a log that is read after the event, that loses the part most worth having.

Take an InvalidOperationException with the message "Order not saved" that wraps a TimeoutException with the message "No answer". Today the entry ends in one line, a tab followed by "< Order not saved", and the timeout leaves no trace. In the detailed form the same entry ends in a tab and "< System.InvalidOperationException: Order not saved", followed by a line with two tabs and "< System.TimeoutException: No answer". A logger that does not ask for details still produces the single line "< Order not saved".

The simplest move would be to write Exception.ToString() in place of the message. I decide against it because it brings the stack trace along, spreads over many lines without the indentation this log uses, and makes every entry long. What is missing here is the chain of causes. One line per exception, indented one tab deeper per level and starting with the same "< " marker, fits the existing layout and stays easy to scan.

It has to be something the creator of the logger opts into. Changing the text for everyone would alter the log for existing users, and something may well read these files line by line. The program that creates a logger with new FileLogger() should get the same output as before, so the parameterless constructor stays and passes false on to a new one that takes the flag. I prefer two real constructors to an optional parameter, since code that is already compiled against the parameterless one, or that creates the logger by reflection, keeps working. The new constructor holds the present body, so the file is opened in the same way in both cases. The flag is a readonly field, so one log file does not switch layout halfway through.

AggregateException needs its own treatment. Its InnerException property returns only the first of possibly several inner exceptions, so simply following InnerException would silently drop the rest. I therefore walk InnerExceptions for that class and InnerException for all others. A recursive helper suits this, because the causes form a tree and the indentation then shows which exception belongs to which wrapper. With two failed operations in one aggregate, the result is the aggregate's line with one tab and both failures below it with two tabs each. Exception chains are short in practice, so neither the recursion depth nor the string concatenation worries me.

The helper only builds text, and the entry is still handed over in a single WriteLineAsync call followed by Wait. That matters because the comment there promises that lines from different threads do not interleave. Writing each nested exception with a call of its own would only be safe for as long as all of those calls stay under the same lock, so one string is the sturdier choice. A message that itself contains line breaks is written as it is, in both forms; I leave that alone.

Cached items need no logic of their own. Add(CachedItem) passes an item with an exception on to the overload that takes one, so the detailed form applies there too, and an item without an exception still gets no exception text. Its comment speaks of "the exception line", which is too narrow once there can be several, so I adjust the wording. The layout comment above the write also gets a sentence about the detailed form.

A test should pin down the default first: with new FileLogger(), the wrapped example ends in exactly the one message line. With details on, it should check the two lines above including their tabs, an exception with nothing inside giving a single line with its type, and an aggregate with two inner exceptions listing both in order. The log path is fixed inside the constructor, so such a test has to read that file or call the text-building helper by reflection.

@@ -13,10 +13,25 @@
         protected System.IO.StreamWriter handle;
 
         /// <summary>
+        /// True if entries list the type and message of the exception and all its inner exceptions
+        /// </summary>
+        protected readonly bool detailedExceptions;
+
+        /// <summary>
         /// File Logger constructor
         /// </summary>
-        public FileLogger()
+        public FileLogger() : this(false)
         {
+        }
+
+        /// <summary>
+        /// File Logger constructor
+        /// </summary>
+        /// <param name="DetailedExceptions">true to write type and message of all nested exceptions, false to write only the outermost message</param>
+        public FileLogger(bool DetailedExceptions)
+        {
+            detailedExceptions = DetailedExceptions;
+
             String path = @"C:\Users\demo\Desktop\Beton.log";
 
             // StreamWriter creates the file or overwrites an existing one, so each new logger
@@ -57,7 +72,11 @@
                 // Wait blocks until the line is written, so the lock covers the whole write and
                 // lines from different threads do not interleave. The layout is the time and
                 // [type] message, then an indented @module line and a "< exception message" line.
-                handle.WriteLineAsync($"{Time.ToString()}\t[{Type.ToString()}] {Message}\r\n\t@{Module}\r\n\t< {Exception.Message}").Wait();
+                // With detailed exceptions the last line is replaced by one line per exception.
+                string details = detailedExceptions
+                    ? DescribeException(Exception, "\t")
+                    : $"\t< {Exception.Message}";
+                handle.WriteLineAsync($"{Time.ToString()}\t[{Type.ToString()}] {Message}\r\n\t@{Module}\r\n{details}").Wait();
             }
         }
 
@@ -94,12 +113,35 @@
         /// <param name="Item">cached item</param>
         public void Add(CachedItem Item)
         {
-            // The overload is chosen by whether an exception was cached, so the exception line
-            // only appears when there is one.
+            // The overload is chosen by whether an exception was cached, so exception lines
+            // only appear when there is one.
             if (Item.Exception != null)
                 Add(Item.Time, Item.Module, Item.Message, Item.Exception, Item.Type);
             else
                 Add(Item.Time, Item.Module, Item.Message, Item.Type);
         }
+
+        /// <summary>
+        /// Builds the text for an exception and its inner exceptions, one line for each
+        /// </summary>
+        /// <param name="Exception">exception</param>
+        /// <param name="Indent">indentation of the first line, inner exceptions get one more tab</param>
+        private static string DescribeException(Exception Exception, string Indent)
+        {
+            string lines = $"{Indent}< {Exception.GetType().FullName}: {Exception.Message}";
+
+            // InnerException of an AggregateException is only the first of possibly several
+            // inner exceptions, so these are listed from InnerExceptions.
+            AggregateException aggregate = Exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    lines += "\r\n" + DescribeException(inner, Indent + "\t");
+            }
+            else if (Exception.InnerException != null)
+                lines += "\r\n" + DescribeException(Exception.InnerException, Indent + "\t");
+
+            return lines;
+        }
     }
 }
